The code that merges installed themes, additions and overrides spells out its matching rule several times. The "same Id" comparison appears in four separate lambdas, and the exclusion of overridden themes is written once for installed themes and again for additions. The per-user filter buries its visibility rule in a cache call. Anyone changing how themes are matched has to find every copy and keep them in step. Each rule should be stated once, and the merge should be readable apart from where its data comes from. Results, their order, the installed marking and the deferred, per-user cached loading must stay as they are.

Initialize does two jobs. It reads three providers into arrays, and then it merges those arrays. The merge rests on one idea, that two themes are the same theme when their Ids are equal, yet that idea is written as a fresh Any lambda four times: twice when setting IsInstalled on the overrides, and twice when dropping overridden themes from the first two groups. The two AddRange calls that filter are identical except for the array they start from. Nothing is wrong with the output; the cost is that a change to the matching rule has to be made in four places, and missing one gives a theme that is marked one way and filtered another.

The smallest useful step is a private ContainsId helper that takes a sequence of themes and one theme. The installed check then becomes ContainsId over the installed themes, or ContainsId over the additions that are themselves installed. Filtering additions on IsInstalled first and comparing Ids second is the same condition as the present combined lambda, evaluated in the same order for each element.

With the helper in place, the pair of filtered AddRange calls collapses into one expression: concatenate installed themes and additions, drop whatever ContainsId finds among the overrides, and concatenate the overrides. Concat keeps sequence order and Where does not reorder, so the grouping described in the comment above still holds. Take installed {A, B}, additions {C} and overrides {B}. Today the first AddRange contributes A, the second C, the third B, giving A, C, B. In the new form the concatenation is A, B, C, the filter leaves A, C, and the final Concat appends B, so the result is again A, C, B. In both forms the B override has IsInstalled set to true, because an installed theme shares its Id.

I consider a HashSet of override Ids instead, which would also avoid rescanning the overrides for each theme. It would serve the exclusion but not the addition check, which depends on IsInstalled as well, so the matching rule would still exist in two forms. Theme lists are probably short, and the aim here is one statement of the rule rather than speed, so a plain helper fits better.

Separating the reading from the merging follows naturally. The lambda given to Lazy can call the three providers, materialise each result and pass the arrays to a static method that only merges. This must not defeat the deferral the constructor comment promises. It does not, because the calls sit inside the lambda and run only when the value is first requested. Arguments are evaluated left to right, so the providers are still read in the order installed, additions, overrides, and an exception from one of them still surfaces from inside the lazy factory.

The per-user method has a related awkwardness. The factory lambda passed to GetOrAdd receives the key as id but ignores it and uses the outer userId, and the visibility rule is wrapped up in the same statement. I move the rule into IsVisibleTo and pass id to it. For a user U, a Public theme and a theme whose UserProfileId is U are kept, while a non-public theme belonging to someone else is dropped, exactly as now. The comment describing the rule moves with it, and the one about GetOrAdd stays beside the call.

A few edges deserve care. Duplicate Ids inside a single group are not collapsed today and must not be afterwards; neither Concat nor the filter removes them. An override matching nothing still appears at the end with IsInstalled set to false. An override that matches only an addition becomes installed only if that addition is. The marking also has to stay ahead of the merge, and it does, since ForEach still runs before the returned expression is built.

The initializer creates this provider through an object factory, so the constructor keeps its parameters and both public methods keep their signatures. Tests should pin the A, C, B ordering, the IsInstalled value for overrides matching an installed theme, an installed addition, an uninstalled addition and nothing, and the per-user filter for public, own and foreign themes. A check that constructing the provider reads none of the three sources would guard the deferral.

@@ -29,26 +29,34 @@
         {
             // The three source providers are captured by the lambda, so none of them is read until
             // the first call to either public method.
-            _facilityTypeThemes = new Lazy<IEnumerable<FacilityTypeThemeInfoForQuery>>(() => Initialize(installedFacilityTypeThemesProvider, additionsFacilityTypeThemesProvider, overridesFacilityTypeThemesProvider));
+            _facilityTypeThemes = new Lazy<IEnumerable<FacilityTypeThemeInfoForQuery>>(() => Merge(
+                installedFacilityTypeThemesProvider.GetFacilityTypeThemes().ToArray(),
+                additionsFacilityTypeThemesProvider.GetFacilityTypeThemeAdditions().ToArray(),
+                overridesFacilityTypeThemesProvider.GetFacilityTypeThemeOverrides().ToArray()));
         }
 
-        private static IEnumerable<FacilityTypeThemeInfoForQuery> Initialize(IInstalledFacilityTypeThemesProvider installedFacilityTypeThemesProvider, IAdditionsFacilityTypeThemesProvider additionsFacilityTypeThemesProvider, IOverridesFacilityTypeThemesProvider overridesFacilityTypeThemesProvider)
+        private static IEnumerable<FacilityTypeThemeInfoForQuery> Merge(
+            FacilityTypeThemeInfoForQuery[] installedThemes,
+            FacilityTypeThemeInfoForQuery[] additions,
+            FacilityTypeThemeInfoForQuery[] overrides)
         {
-            var result = new List<FacilityTypeThemeInfoForQuery>();
-            var installedThemes = installedFacilityTypeThemesProvider.GetFacilityTypeThemes().ToArray();
-            var additions = additionsFacilityTypeThemesProvider.GetFacilityTypeThemeAdditions().ToArray();
-            var overrides = overridesFacilityTypeThemesProvider.GetFacilityTypeThemeOverrides().ToArray();
             // An override is marked installed when an installed theme has its Id, or an addition
             // with its Id is itself installed; any other override gets false, whatever it held
             // before.
-            overrides.ForEach(x => x.IsInstalled = installedThemes.Any(a => a.Id == x.Id) || additions.Any(a => a.IsInstalled && a.Id == x.Id));
+            overrides.ForEach(x => x.IsInstalled = ContainsId(installedThemes, x) || ContainsId(additions.Where(a => a.IsInstalled), x));
             // Order of the result: installed themes, then additions, then overrides, with each
             // replaced Id dropped from the first two groups. Example: installed {A, B}, additions
             // {C}, overrides {B} gives A, C, B.
-            result.AddRange(installedThemes.Where(t => !overrides.Any(a => a.Id == t.Id)));
-            result.AddRange(additions.Where(t => !overrides.Any(a => a.Id == t.Id)));
-            result.AddRange(overrides);
-            return result.ToArray();
+            return installedThemes.Concat(additions)
+                .Where(t => !ContainsId(overrides, t))
+                .Concat(overrides)
+                .ToArray();
+        }
+
+        // Two themes are the same theme when their Ids are equal; nothing else is compared.
+        private static bool ContainsId(IEnumerable<FacilityTypeThemeInfoForQuery> themes, FacilityTypeThemeInfoForQuery theme)
+        {
+            return themes.Any(t => t.Id == theme.Id);
         }
 
         public IEnumerable<FacilityTypeThemeInfoForQuery> GetAllFacilityTypeThemes()
@@ -58,12 +66,16 @@
 
         public IEnumerable<FacilityTypeThemeInfoForQuery> GetFacilityTypeThemes(Guid userId)
         {
-            // A user sees every Public theme plus the themes whose UserProfileId equals their id.
             // GetOrAdd stores the first array built for each user, and later calls return it
             // unchanged.
-            return _themesByUserId.GetOrAdd(userId, id => _facilityTypeThemes.Value.Where(t =>
-                t.AccessLevel == Contracts.Specification.OutputSpecification.Primitives.ThemeAccessLevel.Public ||
-                t.UserProfileId == userId).ToArray());
+            return _themesByUserId.GetOrAdd(userId, id => _facilityTypeThemes.Value.Where(t => IsVisibleTo(t, id)).ToArray());
+        }
+
+        // A user sees every Public theme plus the themes whose UserProfileId equals their id.
+        private static bool IsVisibleTo(FacilityTypeThemeInfoForQuery theme, Guid userId)
+        {
+            return theme.AccessLevel == Contracts.Specification.OutputSpecification.Primitives.ThemeAccessLevel.Public ||
+                theme.UserProfileId == userId;
         }
     }
 }
